When the service is created with an application context, it looks at the main form only once, during construction. If the main form is assigned later, messages are silently lost. If another alert-capable form becomes the main form, popups still go to the old one. Alerts should appear on whichever alert-capable form is the main form when the message arrives, and clicking them should still open their link. If the current main form cannot show alerts, keep using the last one that could. After disposal the service should no longer react to clicks on the form it was using.

The constructor that takes an ApplicationContext reads `MainForm` once, stores it in `alertForm` if it implements IAlertForm, and subscribes `AlertControl_AlertClick` to it. Nothing assigns `alertForm` after that. A context is a moving target, though: `MainForm` is a settable property, and an application can create its services before its main window, or begin with a start-up form and swap in the real one afterwards. The service takes a snapshot of something that is allowed to change.

The awkward part is that `Handle` already seems to allow for this. Its condition falls back from `alertForm` to the context's current main form, so a main form that arrives late passes the check. `ShowNotification`, however, does not use that fallback. It calls `Show` through `this.alertForm?.`, and with `alertForm` still null the call simply does not happen. The two places disagree about which form counts, and the null-conditional operator hides the disagreement.

Take a context whose `MainForm` is null when the service is built, and is later set to a form that implements IAlertForm. A message arrives with caption "Export" and url "report.pdf". Today the check in `Handle` sees the main form and is satisfied, an AlertInfo is built with "report.pdf" as its tag, and then nothing appears because `alertForm` is null. With the new behaviour, `Handle` first calls `FollowMainForm`, which finds that the main form differs from the null `alertForm` and attaches to it. The popup shows there, and a click reaches `AlertControl_AlertClick`.

The second case is replacement. The context starts with alert-capable form A and later has alert-capable form B as its main form. Today `alertForm` is A for good, so each message is still shown with A as owner, even if A has been closed in the meantime. Afterwards the first message that arrives once B is the main form moves the subscription from A to B and shows on B. Later messages find B already stored and change nothing.

The smallest repair would be to pass the fallback form into `ShowNotification`. I don't want to stop there, because the popup would then appear on a form whose `AlertClick` nobody listens to, and its link would be dead. It would also leave the replacement case alone, since a stored form always wins over the fallback. Showing and listening have to move together, so I want one place that both subscribes and records the form, and its counterpart that undoes both.

As for when to look, ApplicationContext offers no event for a changed main form, so the choice is between polling and checking on demand. The only moment the answer matters is when a message has to be shown, so checking at the top of `Handle` is enough and costs one property read and a reference comparison. A message that arrives while there is no alert-capable form at all is still skipped. I don't want to queue those, because a notification that pops up long after its occasion is more confusing than helpful.

If the main form becomes one that does not implement IAlertForm, `FollowMainForm` leaves `alertForm` as it is. That matches what happens now when a stored form exists, and is kinder than dropping messages just because some plain dialog holds the main form position for a while. A service built directly from an IAlertForm has no context, so `Handle` never looks for another form and the caller's explicit choice stands. The constructors stay strict too: a null context or a null form still fails with a NullReferenceException, because `FollowMainForm` dereferences the context plainly and `Attach` dereferences the form.

Inside `Attach` I subscribe to the new form before letting go of the old one. If reading `Alert` on the new form fails, the service is still properly attached to the previous form. Detaching the old form matters as well: if A becomes the main form again after B, a leftover subscription would make one click open the link twice. The price is that an alert still open on A stops opening its link once a message has moved the service to B. The replaced form is probably closing at that point, so I accept that.

Disposal needs the same care. At present `Dispose` only unregisters the listener, so the click handler keeps the service referenced from the form and an alert left on screen still starts its link. With `Detach` at hand, `Dispose` can release the form properly, and clearing `context` keeps a direct call to `Handle` from attaching again. The visible difference is that clicking a leftover alert after disposal no longer opens anything from this service. Calling `Dispose` twice does no harm on this side, as `Detach` does nothing when no form is stored.

Tests should use small fake forms that implement IAlertForm and a real ApplicationContext. They should pin down that a main form assigned after construction receives the next message, that replacing A with B moves both the popup and the click handling, and that going from A to B and back leaves exactly one subscription on A. A main form without alert support must leave the last capable one in use, a service built from an explicit form must stay on it, and after `Dispose` no subscription may remain.

@@ -2,8 +2,10 @@
  * Turns ShowMessageEvent notifications from EventPublisher into alert popups on a form that
  * implements IAlertForm, with an icon chosen from the message's information type. The message's
  * Url is stored as the alert's tag, and clicking an alert that has a tag starts it with
- * Process.Start. Registration happens in the parameterless constructor, which the other
- * constructors chain to, and Dispose unregisters.
+ * Process.Start. A service created with an ApplicationContext follows the context's main form:
+ * alerts move to the current main form whenever that form implements IAlertForm. Registration
+ * happens in the parameterless constructor, which the other constructors chain to, and Dispose
+ * unregisters and lets go of the alert form.
  */
 using DevExpress.XtraBars.Alerter;
 using System;
@@ -21,6 +23,7 @@
     public class MessageService : QuabeRa.Utils.Events.IEventListener<ShowMessageEvent>, IDisposable
     {
         ApplicationContext context;
+        // The form whose alert clicks are handled at the moment; set only by Attach and Detach.
         IAlertForm alertForm;
 
         public MessageService()
@@ -31,26 +34,20 @@
         public MessageService(ApplicationContext context) : this()
         {
             this.context = context;
-            // The main form is used only if it implements IAlertForm; otherwise no click handler
-            // is attached.
-            this.alertForm = this.context.MainForm as IAlertForm;
-            if (this.alertForm != null)
-            {
-                this.alertForm.Alert.AlertClick += AlertControl_AlertClick;
-            }
+            // The main form may still be missing here; Handle looks again for every message.
+            FollowMainForm();
         }
         public MessageService(IAlertForm form) : this()
         {
-            this.alertForm = form;
-            this.alertForm.Alert.AlertClick += AlertControl_AlertClick;
+            Attach(form);
         }
         void ShowNotification(ShowMessageEvent message)
         {
             var info = new AlertInfo(message.Caption, message.Message) { ImageOptions = { SvgImage = GetInfoTypeImage(message.InfoType) }, Tag = message.Url, AutoCloseFormOnClick = true };
 
-            // The cast requires the alert form to also be a Form, and nothing is shown when there
-            // is no alert form.
-            this.alertForm?.Alert.Show((Form)this.alertForm, info);
+            // The cast requires the alert form to also be a Form. Handle calls this only while an
+            // alert form is attached.
+            this.alertForm.Alert.Show((Form)this.alertForm, info);
         }
 
         /// <summary>
@@ -72,6 +69,34 @@
             return null;
         }
 
+        /// <summary>
+        /// Moves to the context's current main form. Keeps the present alert form when the main
+        /// form is missing or does not implement IAlertForm.
+        /// </summary>
+        void FollowMainForm()
+        {
+            var mainForm = this.context.MainForm as IAlertForm;
+            if (mainForm != null && !ReferenceEquals(mainForm, this.alertForm))
+                Attach(mainForm);
+        }
+
+        void Attach(IAlertForm form)
+        {
+            // Subscribe first, so that a failure here leaves the previous form in use.
+            form.Alert.AlertClick += AlertControl_AlertClick;
+            Detach();
+            this.alertForm = form;
+        }
+
+        void Detach()
+        {
+            if (this.alertForm != null)
+            {
+                this.alertForm.Alert.AlertClick -= AlertControl_AlertClick;
+                this.alertForm = null;
+            }
+        }
+
         void AlertControl_AlertClick(object sender, AlertClickEventArgs e)
         {
             if (e.Info.Tag != null)
@@ -80,15 +105,20 @@
 
         public void Handle(ShowMessageEvent message)
         {
-            // Skips the message when neither a stored alert form nor an alert-capable main form is
-            // available.
-            if ((this.alertForm ?? this.context?.MainForm as IAlertForm) != null)
+            // The main form can be assigned or replaced after this service was created.
+            if (this.context != null)
+                FollowMainForm();
+
+            // Skips the message when there is still no alert form.
+            if (this.alertForm != null)
                 ShowNotification(message);
         }
 
         public void Dispose()
         {
             EventPublisher.UnregisterListener(this);
+            Detach();
+            this.context = null;
         }
     }
 }
